Java generated for an element selection whose parent is itself an element selection, such as a[i][j], does not compile. The inner selection is cast to the base element type, and unboxed when simple types are on, so .get is called on an Integer or an int. Reading an element at any nesting depth should give valid Java, with rows treated as java.util.List and only the final element cast and unboxed. If the direct parent's type is unknown, the enclosing containers' types should decide that cast. Java for single selections must stay exactly as it is.

The Java branch of GenerateEPL builds its text from Parent.GenerateEPL, then appends ".get(", the selector and a closing bracket. After that it works out a type from the parent and wraps the whole access in a cast to the base name of that type. For a plain array a of Integer this is right: the parent generates as a, and the element that comes out really is an Integer.

It goes wrong when the parent is an element selection too. Parent.GenerateEPL then runs this same method for the inner selection, and that call has no idea that its result is about to be indexed again. It treats the row as a finished element, casts it to the base type and, with UseSimpleTypes, unboxes it as the example comment in the method describes.

Take a[i][j] with base type Integer and UseSimpleTypes on. The inner selection becomes "((Integer)(a.get(i))).intValue()", and the outer one puts ".get(j)" behind it, giving "((Integer)(((Integer)(a.get(i))).intValue().get(j))).intValue()". That calls a method on an int. With UseSimpleTypes off the text is "((Integer)(((Integer)(a.get(i))).get(j)))", which is no better, because Integer has no get method. Neither compiles.

What I want is a split between reaching an element and finishing it. Reaching it is the chain of get calls; finishing it is the cast and the unboxing, and that belongs only to the outermost selection. So I put the reaching part in a private method, GenerateJavaAccess, which calls itself when Parent is an element selection and otherwise uses Parent.GenerateEPL as now. GenerateEPL calls it once and then does the finishing as before.

A row still needs a cast of its own, since the present code casts what get returns and so apparently works with untyped collections. I choose java.util.List, written in full so that the generated file needs no extra import. The interface suits ArrayList and Vector alike, so I do not have to bind the output to one class. That the generated aggregates implement List is an inference from the get calls and still has to be checked against the code that declares them; I state the requirement in the class comment so that it is not hidden.

With this, a[i][j] under the same settings becomes "((Integer)(((java.util.List)(a.get(i))).get(j))).intValue()". The inner access is "a.get(i)" with no element cast, the row cast goes around it, the second get follows, and only then come the Integer cast and the unboxing. Without simple types the same text appears minus the trailing call.

I considered stripping the cast and the unboxing from the parent's finished text, or passing a flag through GenerateEPL. The first means parsing our own output, which breaks as soon as the format changes. The second changes the signature of an override that other expression classes presumably share. A private method that recurses over the nested selections avoids both and keeps the public surface as it is.

The type lookup needs some care at greater depth. The code asks Parent.TypeEvaluate and, on a TypeCheckingException, asks the JavaFile for the type recorded under the parent's text. For a[i][j][k] the parent is a[i][j], and its evaluation probably fails once the row's type carries no indices; a recorded type for that text is also unlikely. The result would then be null and the final element would get no cast. The outer containers still know the base name, so EvaluateElementType moves one level down each time it finds nothing, ending at the innermost container.

I keep the direct parent as the first source instead of going straight to the root. When the parent does give a type, it is the closest description of the element, and nested selections that already find a type there keep the same name in the final cast. The walk only begins when the first answer is null, and it stops as soon as the next parent is not an element selection.

Single selections must not change. For a[i] the parent is not an element selection, so GenerateJavaAccess returns "a.get(i)", the type lookup makes one pass with the same try and the same fallback, and the text is "((Integer)(a.get(i))).intValue()" as before. A type that stays unknown still leaves the access uncast. A selection used inside a selector, as in a[b[i]], goes through the selector's own GenerateEPL call, so b[i] is still finished as a value, which is what an index needs.

There is a limit I leave alone on purpose. An inner selection generated by itself, for example a whole row read into a variable, is still finished as an element, because nothing in this method tells a row from an element. Updates are a related matter: CLSelectionUpdate writes its own call from the selector and the right-hand side, and if it takes the container from the selection's parent, a nested target probably has the same trouble. That would need its own change there, so I keep this one to reading.

Tests should pin the exact strings. I would cover a[i] with simple types on and off to hold the present output, then a[i][j] in both settings against the texts above, and a[i][j][k], where two List casts must appear and only one Integer cast. One more case should give the direct parent no type while the root array has one, and expect the final cast to be there. A last case with no type at any level should show the row cast but no element cast or unboxing. Compiling one generated sample against the real aggregate declarations would settle the List assumption.

@@ -10,7 +10,9 @@
 	/// Description: constructs a CL element selection, denoting an array
 	/// or string selection.
 	/// 
-	/// Limitations: no limits further than those of the superclasses.
+	/// Limitations: Java code for a selection within a selection, as in
+	/// a[i][j], needs the inner elements to implement java.util.List. There
+	/// are no limits further than that and those of the superclasses.
 	/// 
 	/// Creation Date: 09/08/1998
 	/// </summary>
@@ -31,6 +33,12 @@
 			
 		}
 		private CLExpressionSeq mSelector = new CLExpressionSeq();
+		
+		/// <summary> The Java type that a selected element is cast to when another
+		/// element is selected from it. It is fully qualified, so that the
+		/// generated file needs no import for it.
+		/// </summary>
+		private const string JavaRowType = "java.util.List";
 		
 		/// <summary> Default constructor. 
 		/// </summary>
@@ -155,6 +163,15 @@
 			return Parent.GetString(lang) + lang.Get("LSQUARE") + mSelector.GetString(lang) + lang.Get("RSQUARE");
 		}
 		
+		/// <summary> Generates the code that reads the selected element.
+		/// 
+		/// In Java, only the element that is finally selected is cast to its
+		/// type and unboxed. The selections it is nested in, such as a[i] in
+		/// a[i][j], are rows and are treated as lists.
+		/// </summary>
+		/// <returns> The generated code, or null if the generate set is not
+		/// supported.
+		/// </returns>
 		public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
 		{
 			string javaCode;
@@ -164,25 +181,16 @@
 			// specific header
 			if (set is JavaGenerateSet)
 			{
-				javaCode = Parent.GenerateEPL(set, file, cls, code).Code + ".get(" + mSelector.GenerateEPL(set, file, cls, code).Code + ")";
+				javaCode = GenerateJavaAccess(set, file, cls, code);
 				// add cast
-				type = null;
-				try
-				{
-					type = Parent.TypeEvaluate(file.TypeContext);
-				}
-				catch (TypeCheckingException)
-				{
-					// When type checking fails, the type the Java file recorded under the parent's
-					// text is used.
-					type = ((JavaFile) file).GetType(Parent.ToString());
-				}
+				type = EvaluateElementType(file);
 				jType = "";
 				if (type != null)
 				{
 					jType = type.GetTypeBase().Name;
 					// For example, with type Integer and UseSimpleTypes this produces
-					// "((Integer)(a.get(i))).intValue()".
+					// "((Integer)(a.get(i))).intValue()", and for a nested selection
+					// "((Integer)(((java.util.List)(a.get(i))).get(j))).intValue()".
 					javaCode = "((" + jType + ")(" + javaCode + "))";
 				}
 				
@@ -214,6 +222,56 @@
 			return null;
 		}
 		
+		/// <summary> Generates the Java code that gets the selected element from its
+		/// container, without the cast to the element type and without unboxing.
+		/// </summary>
+		/// <returns> The Java code of the bare access, for example "a.get(i)".
+		/// </returns>
+		private string GenerateJavaAccess(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
+		{
+			string container;
+			CLElementSelection row = Parent as CLElementSelection;
+			
+			if (row != null)
+			{
+				// The parent is a row and not a final element, so it gets the row type.
+				container = "((" + JavaRowType + ")(" + row.GenerateJavaAccess(set, file, cls, code) + "))";
+			}
+			else
+			{
+				container = Parent.GenerateEPL(set, file, cls, code).Code;
+			}
+			return container + ".get(" + mSelector.GenerateEPL(set, file, cls, code).Code + ")";
+		}
+		
+		/// <summary> Evaluates the type whose base is the type of the selected
+		/// element in Java. The direct parent is tried first. As long as no type
+		/// is found, the containers that a nested selection starts from follow.
+		/// </summary>
+		/// <returns> The type, or null if none of the containers has a known type.
+		/// </returns>
+		private CLType EvaluateElementType(EPLFile file)
+		{
+			CLType type = null;
+			CLElementSelection selection = this;
+			
+			while (type == null && selection != null)
+			{
+				try
+				{
+					type = selection.Parent.TypeEvaluate(file.TypeContext);
+				}
+				catch (TypeCheckingException)
+				{
+					// When type checking fails, the type the Java file recorded under the parent's
+					// text is used.
+					type = ((JavaFile) file).GetType(selection.Parent.ToString());
+				}
+				selection = selection.Parent as CLElementSelection;
+			}
+			return type;
+		}
+		
 		public override bool equals(CLExpression exp)
 		{
 			bool isEqual = false;
